The present box warning shows the same sentence whenever it appears: rewards cannot be obtained once the box holds more than 200 items. A player at 190 isn't told how much room is left, and one at 200 or above still reads a conditional warning about something that is already happening.

The message should fit the situation. Near the limit it should say how many slots remain, at exactly 200 that there is no room, and above 200 by how many the box is over. The counts that bring up the dialog, and everything else in it, should stay as they are.

The dialog has one message, built from PRESENT_MAX_NUM alone. The count goes into _present_num, but the sentence handed to SetText2 never looks at num. So every count that reaches the dialog gets the same conditional: if the items exceed 200, rewards cannot be obtained. That suits a box that is nearly full and nothing else.

The threshold is 185 and the limit is 200, and nothing in Create stops at the limit. The single test is num >= START_DRAW_NUM, so 185, 200 and 203 all take the same branch. These are three different situations for the player: some room left, no room left, and already past the point the sentence warns about. The comment on the _message field even describes it as the text saying the limit is exceeded, which doesn't match a sentence phrased as a future condition.

Take 190. Today the message reads 受取BOX内のアイテムが200個を超えると＠報酬を獲得することが出来ません。 and the player has to subtract 190 from /200 to learn what matters. With the new wording it reads 受取BOXの空きは残り10個です。＠超過すると報酬を獲得することが出来ません。 The consequence is still there, and the remaining room is stated outright.

Take 203. Today it yields exactly the same sentence as 190, still with "if it exceeds". Afterwards it reads 受取BOXの上限を3個超えています。＠報酬を獲得することが出来ません。 which is a statement of fact. The number is num minus the limit, so it is at least 1 whenever this wording is chosen, and the near wording likewise never shows fewer than 1 slot, because 199 is its highest count.

Exactly 200 deserves its own wording. Folding it into the near case would produce "0 slots remaining", which is correct but clumsy, and folding it into the over case would claim an excess of 0. The existing sentence puts the trouble at more than 200, so a box at 200 is full but not over, and one more reward would cross the line. Saying that there is no room and no further rewards can be obtained fits that reading. Whether the server refuses the reward at 200 or only beyond it still has to be checked, though the advice to the player is the same either way.

I want the classification in one place. Create already decides whether the dialog appears, and the message now needs finer boundaries on the same number. If each did its own comparisons, someone moving the threshold later could leave them disagreeing. A small private enum with a NONE value for "no dialog" lets Create ask whether the stage is anything but NONE, and lets the message pick its wording from the same answer. For Create this is equivalent to the present test: both are true from 185 upward and false at 184, because the limit is above the threshold.

An alternative is to pass the stage or a ready-made message into Init. That would change a protected signature for no real gain, since Init already receives num and can derive the text from it. Another is to add an argument to Create so callers choose the wording, but the two callers I know of, in the league select and owner room scenes, simply pass the player's present count and null. They shouldn't have to know the limit. Keeping the choice inside means they compile as they are and get the better text for free.

Separate prefabs for the three cases would be heavier still. The title, count, limit and buttons serve all of them equally well; only one sentence differs. So Create goes on loading the same DialogPresentBoxOver prefab, and no new serialized field is needed, which means the asset doesn't need touching.

Layout is the one practical risk. The existing text has a ＠ in the middle, probably a line break that SetText2 interprets, so I keep exactly one ＠ in each new sentence and don't assume that several would work. I also keep each half no longer than the longer half of the current sentence, about 21 characters, since the prefab is likely sized for that. That is why the near text drops the figure 200 from its second half: the limit is already displayed as /200 next to the count.

The wordings sit in constants beside the limit, two of them with a {0} placeholder for the number, so all three can be read and compared together. The full wording needs no number and is used directly. The near wording is the default case of the switch, which also covers NONE; Create never builds the dialog for that stage, and if some subclass called Init with a lower count, the remaining-slots sentence would still be true.

Several comments have to follow. The opening description mentions only a box close to its limit, the _message field comment speaks only of exceeding it, and the threshold summary should say that 185 is where the near stage starts. The examples of 190 and 184 in that summary remain correct. The field comment is best written as a warning that depends on how full the box is.

A test should pin the boundaries: 184 shows no dialog and runs notShowFunc at once, 185 reports 15 slots left, 199 reports 1, 200 says there is no room, and 201 reports 1 over. The helpers are private, so in practice the check probably goes through Create with the prefab loaded, reading the message text. It is also worth looking at all three sentences on screen once, with a two-digit remainder and a larger excess, to confirm that they fit the text area.

@@ -1,5 +1,6 @@
 /*
- * Warns that the present box is close to its limit. Create shows the dialog only when num is at
+ * Warns that the present box is close to its limit, full, or already over it, and words the
+ * message for whichever of the three applies. Create shows the dialog only when num is at
  * least START_DRAW_NUM; otherwise notShowFunc runs at once. When the dialog is shown, notShowFunc
  * runs as the close button is pressed, before the dialog is hidden and destroyed. The other button
  * moves to the present scene.
@@ -27,15 +28,37 @@
   [SerializeField]
   private TextUnit _present_max_num;
 
-  // 上限を超えている旨の文言
+  // 受取BOXの埋まり具合に応じた警告文言
   [SerializeField]
   private TextUnit _message;
 
   //---------------------------------------
 
+  // 受取BOXの埋まり具合
+  private enum FillStage
+  {
+    // 余裕あり（ダイアログは表示しない）
+    NONE,
+    // 上限が近い
+    NEAR,
+    // 空きなし
+    FULL,
+    // 上限を超えている
+    OVER,
+  }
+
   private const int PRESENT_MAX_NUM = 200;
+
+  // 上限が近い時の文言（{0}は残りの空き数）
+  private const string MESSAGE_NEAR = "受取BOXの空きは残り{0}個です。＠超過すると報酬を獲得することが出来ません。";
+  // 空きがない時の文言
+  private const string MESSAGE_FULL = "受取BOXに空きがありません。＠これ以上の報酬を獲得することが出来ません。";
+  // 上限を超えている時の文言（{0}は超過数）
+  private const string MESSAGE_OVER = "受取BOXの上限を{0}個超えています。＠報酬を獲得することが出来ません。";
+
   /// <summary>
-  /// The warning threshold: a count of 190 shows the dialog, while 184 calls notShowFunc directly.
+  /// The warning threshold, where the NEAR stage starts: a count of 190 shows the dialog, while
+  /// 184 calls notShowFunc directly.
   /// </summary>
   private const int START_DRAW_NUM = 185;
   //---------------------------------------
@@ -75,8 +98,43 @@
     _present_num.SetText(num.ToString());
     // The count and limit read as, for example, 190 and /200.
     _present_max_num.SetText("/" + PRESENT_MAX_NUM.ToString());
-    _message.SetText2("受取BOX内のアイテムが" + PRESENT_MAX_NUM.ToString() + "個を超えると＠報酬を獲得することが出来ません。");
+    _message.SetText2(GetWarningMessage(num));
   }
+  //---------------------------
+
+  /// <summary>
+  /// 185 to 199 are NEAR, 200 is FULL, 201 and above are OVER. Anything lower is NONE.
+  /// </summary>
+  private static FillStage GetFillStage(int num)
+  {
+    if (num > PRESENT_MAX_NUM)
+      return FillStage.OVER;
+
+    if (num == PRESENT_MAX_NUM)
+      return FillStage.FULL;
+
+    if (num >= START_DRAW_NUM)
+      return FillStage.NEAR;
+
+    return FillStage.NONE;
+  }
+
+  /// <summary>
+  /// The sentence for the given count: 190 tells of 10 free slots, 203 of 3 items over the limit.
+  /// </summary>
+  private static string GetWarningMessage(int num)
+  {
+    switch (GetFillStage(num))
+    {
+      case FillStage.OVER:
+        return string.Format(MESSAGE_OVER, num - PRESENT_MAX_NUM);
+      case FillStage.FULL:
+        return MESSAGE_FULL;
+      default:
+        return string.Format(MESSAGE_NEAR, PRESENT_MAX_NUM - num);
+    }
+  }
+
   //---------------------------
 
   protected void ShowWindow()
@@ -95,7 +153,8 @@
 
   public static void Create(int num, ButtonAction.DelegateFunc notShowFunc)
   {
-    if (num >= START_DRAW_NUM)
+    // 余裕がある間は表示しない
+    if (GetFillStage(num) != FillStage.NONE)
     {
       var obj = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/League/DialogPresentBoxOver"));
       obj.GetComponent<PresentBoxOverConfirm>().Init(num, notShowFunc);
